The colors of a progress step are fixed inside the control. An application with a different palette, or one that wants finished steps in green, cannot get that without rewriting the control. Let the code that uses a step choose its fill colors: one for completed steps, one for waiting steps, and one for the number area of the step in progress, whose background should keep matching completed steps. A new color should show at once if the step's present style uses it, whichever is set first. Steps that choose no colors must look exactly as they do today.

The StepStyle setter is where a step gets its look, and every fill in it comes from a hex string converted on the spot. Completed uses #FF434F69 for both imgBg and imgStep, waiting uses #FFC6C2BD for both, and processing uses #FF434F69 behind and #FFF0F0F0 for imgStep. Nothing a caller passes has any influence on those values, so the style is selectable but the palette is not.

A caller could try to reach around this by setting the fills on the inner elements, but that does not hold: the next assignment to StepStyle writes the fixed colors over them again. The palette therefore has to live in the control, where the setter reads it. Three brushes are enough, because the switch only uses three distinct fill colors. I call them CompletedBrush, WaitingBrush and ProcessingBrush after the styles they serve.

Completed and processing share their background today, and the comment in the switch says so. I keep that relation rather than adding a fourth brush: CompletedBrush fills imgBg for both styles, and ProcessingBrush fills only imgStep of the step in progress. Someone who recolors completed steps then gets a matching background on the current one without having to remember a second setting.

The alternative that the file suggests is to add more members to the StepStyle enum, say one per color scheme. That would put application palettes into a shared component and would still leave every unlisted color out of reach. Dependency properties would allow binding and styling from XAML, but StepStyle itself is an ordinary property over a private field, and turning only the brushes into dependency properties would leave the control half converted. Ordinary properties fit what is here and can still be set as attributes in markup.

Order of assignment needs thought. If the brush setters only stored the value, setting CompletedBrush after StepStyle would have no visible effect until the style happened to be assigned again, which is a trap. So each brush setter runs the StepStyle setter again with the current value. That setter already does all the painting, so reusing it avoids a second copy of the switch, and the only cost is that the number's foreground is rewritten with the same color that style always gives it.

Repainting unconditionally would be wrong, though. The field starts as WaitingStyle without the setter having run, so a fresh control shows the colors declared in XAML. If setting CompletedBrush on such a control triggered a repaint, it would replace those XAML colors with the waiting ones even though the caller touched nothing about waiting. Each setter therefore repaints only when the current style actually uses its brush. Setting WaitingBrush on a fresh control does paint it, which is what I want, since StepStyle already reads as WaitingStyle there. The comment on the field has to mention that second trigger.

Take a step with CompletedBrush set to Brushes.SeaGreen and StepStyle set to CompletedStyle. Under the present lines there is no such property, and the style alone always gives #FF434F69 on both shapes. Under the new lines both shapes are sea green, whichever of the two is assigned first. If the same step moves to ProcessingStyle, imgBg stays sea green, imgStep becomes #FFF0F0F0 and the number is DimGray. A step that sets only StepStyle to WaitingStyle gets #FFC6C2BD on both shapes with a white number, before and after.

The defaults are the same hex strings, converted once per control in the field initializers instead of on each style change. One consequence is that imgBg and imgStep now hold the same brush object in the completed and waiting styles, where they used to get separate equal ones. They look identical, and nothing in the setter modifies a brush after assigning it. A null brush simply goes to Fill, where WPF paints nothing, so I add no special meaning for it.

I leave the number's text colors alone: white for completed and waiting, DimGray for processing. A caller who picks a very pale completed brush will get a white number on it that is hard to read, and the property comment says that the number stays white so the choice is an informed one. An enum value outside the three named ones still falls to the default branch and leaves the colors in place, and no brush setter repaints in that state. ProgressDisplayControl creates steps and sets StepNum, StepDesc and StepCompletionTime on them, and none of that involves the new brushes.

A test should pin the default fills for all three styles, then a custom brush assigned before and after the style with the same result. It should also check that CompletedBrush reaches the background of a processing step, and that setting CompletedBrush or ProcessingBrush on a fresh control leaves its XAML fills untouched. These need an STA thread because they create a WPF control. The header comment also needs correcting, since it says that every property other than StepStyle forwards to the context, and the brushes do not.

@@ -2,7 +2,8 @@
  * Displays one numbered step of a progress indicator. Its DataContext is a ProgressStepContext
  * whose PropertyChanged notifications push StepNum, StepDesc and StepCompletionTime to the XAML
  * bindings. The StepStyle setter recolors the named elements imgBg, imgStep and txtStepNum
- * directly, and the other properties forward to the context.
+ * directly, using the fills held in CompletedBrush, WaitingBrush and ProcessingBrush. StepNum,
+ * StepDesc and StepCompletionTime forward to the context.
  */
 using LANTAVO.Desktop.Components.Core.Control;
 using System;
@@ -29,9 +30,13 @@
     {
         /// <summary>
         /// Starts as WaitingStyle without running the setter, so the colors declared in XAML apply
-        /// until StepStyle is assigned.
+        /// until StepStyle or WaitingBrush is assigned.
         /// </summary>
         private StepStyle _stepStyle = StepStyle.WaitingStyle;
+        // Default fills, used until the matching property is assigned.
+        private Brush _completedBrush = (Brush)new BrushConverter().ConvertFromString(@"#FF434F69");
+        private Brush _waitingBrush = (Brush)new BrushConverter().ConvertFromString(@"#FFC6C2BD");
+        private Brush _processingBrush = (Brush)new BrushConverter().ConvertFromString(@"#FFF0F0F0");
         /// <summary>
         /// Created with the control and set as DataContext in the constructor; assigning a
         /// different object to this field later does not change DataContext.
@@ -51,29 +56,80 @@
             set
             {
                 _stepStyle = value;
-                // Each style builds new brushes from ARGB hex strings with BrushConverter; a value
-                // not listed leaves the current colors in place.
+                // Each style takes its fills from the brush properties; a value not listed leaves
+                // the current colors in place.
                 switch (_stepStyle)
                 {
                     // Completed and processing share the same background fill; they differ in the
                     // step fill and the number's text color.
                     case StepStyle.CompletedStyle:
-                        imgBg.Fill = (Brush)new BrushConverter().ConvertFromString(@"#FF434F69");
-                        imgStep.Fill = (Brush)new BrushConverter().ConvertFromString(@"#FF434F69");
+                        imgBg.Fill = _completedBrush;
+                        imgStep.Fill = _completedBrush;
                         txtStepNum.Foreground = Brushes.White;
                         break;
                     case StepStyle.WaitingStyle:
-                        imgBg.Fill = (Brush)new BrushConverter().ConvertFromString(@"#FFC6C2BD");
-                        imgStep.Fill = (Brush)new BrushConverter().ConvertFromString(@"#FFC6C2BD");
+                        imgBg.Fill = _waitingBrush;
+                        imgStep.Fill = _waitingBrush;
                         txtStepNum.Foreground = Brushes.White;
                         break;
                     case StepStyle.ProcessingStyle:
-                        imgBg.Fill = (Brush)new BrushConverter().ConvertFromString(@"#FF434F69");
-                        imgStep.Fill = (Brush)new BrushConverter().ConvertFromString(@"#FFF0F0F0");
+                        imgBg.Fill = _completedBrush;
+                        imgStep.Fill = _processingBrush;
                         txtStepNum.Foreground = Brushes.DimGray;
                         break;
                     default:
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill of a completed step and background of the step in progress. The number of a
+        /// completed step stays white.
+        /// </summary>
+        public Brush CompletedBrush
+        {
+            get { return _completedBrush; }
+            set
+            {
+                _completedBrush = value;
+                // Repaint only when the current style uses this brush, so that a control whose
+                // style was never assigned keeps its XAML colors.
+                if (_stepStyle == StepStyle.CompletedStyle || _stepStyle == StepStyle.ProcessingStyle)
+                {
+                    StepStyle = _stepStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill of a waiting step. The number stays white.
+        /// </summary>
+        public Brush WaitingBrush
+        {
+            get { return _waitingBrush; }
+            set
+            {
+                _waitingBrush = value;
+                if (_stepStyle == StepStyle.WaitingStyle)
+                {
+                    StepStyle = _stepStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill behind the number of the step in progress.
+        /// </summary>
+        public Brush ProcessingBrush
+        {
+            get { return _processingBrush; }
+            set
+            {
+                _processingBrush = value;
+                if (_stepStyle == StepStyle.ProcessingStyle)
+                {
+                    StepStyle = _stepStyle;
                 }
             }
         }
